Interval timers in the dispatcher are only checked after the cheap loop finishes a pass over its queue, and that pass may block while it waits for free slots. Under a cheap backlog, timers with nothing to do with the queue fire late. Due timers should be noticed on time however busy the cheap queue is, and a newly registered listener should be taken into account at once. Timer callbacks must still count against CheapTaskLimit, and Start, Stop and restart must keep working. A timer placed directly in Timers, bypassing AddListener, may be noticed up to about 50 ms late.

CheapLoop does two jobs on one thread today. It calls _cheapQueue.Consume, then walks _timers, fires whatever MonDateTimeUtils.IsTimeTo says is due, and waits up to 3 ms on _cheapWaiter. The walk over the timers can only begin once Consume has returned. The comment above that call says it may block until semaphore slots free up, so the timing of every interval depends on how long the cheap queue keeps the thread.

That is the cause of the problem. An interval of 100 ms has no relation to the cheap backlog, yet it is not even looked at while Consume is waiting. Competing for slots is deliberate, since the file header says timer callbacks and cheap tasks share CheapTaskLimit. Losing the chance to compete at all is not the same thing, and it follows only from the two jobs sharing a thread.

Take CheapTaskLimit at 2 and ten cheap tasks of 500 ms each, with one task per worker. If Consume goes on until it has started everything that is ready, which is probably how it works, the last pair starts at about 2000 ms. A 100 ms timer that came due early in that stretch is not examined until then. With a loop of its own, the timer is found due at about 100 ms and asks for a slot directly, so it can get one when the first pair finishes at about 500 ms.

So I give the timers their own long-running loop, TimerLoop, started next to the cheap one with the same token, creation options and scheduler. CheapLoop keeps only Consume, the cancellation check and its wait. The decision about what is due does not change: key 0 is still skipped, IsTimeTo still decides from LastTime, ElapsedHandler still gets the listener snapshot, and LastTime is still set after the batches have been started.

I considered a separate semaphore for timer batches. It would give timers guaranteed slots, but more callbacks and cheap tasks could then run together than CheapTaskLimit allows, and that limit is what an operator configures. Checking the timers before Consume instead of after it would not help either, because anything that comes due while Consume is blocked still has to wait for the next pass.

The new loop does not need to poll every 3 ms. After firing, it works out the smallest remaining time over all the non-zero intervals and sleeps for that long. Suppose the uptime is 5990, a 1000 ms timer last fired at 5000 and a 20 ms timer last fired at 5985. The remaining times are 10 and 15, so the loop sleeps 10 ms. Today's loop, with an idle queue, takes about four waits of 3 ms to cover the same gap.

The delay is calculated in a separate pass after firing, not while firing. ElapsedHandler may wait for slots, so a remaining time noted before such a wait would be stale by the time the loop goes to sleep. If another interval runs out during the wait, its remaining time is zero or negative. The lower bound of 1 ms turns that into a very short sleep, and the next pass picks the timer up.

That lower bound covers one more case. IsTimeTo may compare strictly, so a remaining time of exactly zero might not count as due yet. Without the bound the loop could spin on a zero wait until the clock moves on. It also keeps a negative number away from WaitOne, where -1 means an infinite wait and other negative values are rejected.

There is an upper bound as well, 50 ms. Timers is a public property that exposes the live dictionary, and LastTime has a public setter, so code elsewhere can change the schedule without going through AddListener. The loop gets no signal for that, and with an hour-long interval as its nearest deadline it would otherwise oversleep badly. The cap means such a change is noticed within about 50 ms when the loop is asleep. That is slower than today's 3 ms with an idle queue, so I say so in the comment on the property.

AddListener is the normal route, and it signals the new waiter once the listener is in place. Otherwise a 10 ms timer registered just after the loop has begun a 50 ms sleep would start late. A listener can also be registered while the dispatcher is stopped, when the waiter is already disposed, and Set then throws ObjectDisposedException. Registration must not start failing there, so I catch it. Nothing is lost, because the next Start begins with a full pass over _timers.

Start and Stop need matching changes. Start makes a fresh waiter, since the previous one was disposed, and launches the timer loop after the cheap semaphore exists, because ElapsedHandler waits on it. Stop signals and disposes the waiter just as it does for the cheap one. The token is cancelled first, so a loop blocked on the semaphore leaves through OperationCanceledException, while one asleep on the waiter wakes and ends at its next cancellation check at the latest. MonRuntimeContext calls UseSettings, Start and Stop, and none of those signatures move.

I leave the 3 ms wait in CheapLoop alone even though the timers no longer need it. A queued task may become ready without anything signalling the waiter, for instance when it depends on another task finishing, and the short wait probably picks that up. Whether the queue really relies on it has to be checked in MonProducerConsumerQueue before anyone lengthens it. Its comment does have to change, because it currently gives timer polling as the reason.

Some limits remain. If every slot is held by long cheap work, a due timer still waits for one, and SemaphoreSlim does not promise fair ordering between it and the queue. A tick with many batches can also hold up the intervals that come after it in the same pass. Both follow from the shared limit, and the comment in ElapsedHandler now says which loop is held up.

A test should block the cheap queue with more work than CheapTaskLimit allows and check that a short timer gets a callback before the backlog has drained. Others should register a listener while the loop is asleep, register one after Stop and see it fire after the next Start, and confirm that interval 0 never fires. One more should count callbacks and cheap tasks running together and check that the total never exceeds CheapTaskLimit.

@@ -2,9 +2,10 @@
  * Runs queued work on two bounded queues and drives interval timers. Cheap and expensive tasks
  * each go to their own MonProducerConsumerQueue, which is drained by a dedicated long-running loop
  * that wakes when something is enqueued; each queue's concurrency is bounded by a semaphore sized
- * from the settings. After every pass, the cheap loop also checks the registered timers and fires
- * due listeners in batches that borrow slots from the same cheap semaphore, so timer callbacks and
- * cheap tasks compete for CheapTaskLimit. UseSettings must run before Start, and Start can be
+ * from the settings. A third loop watches the registered timers, sleeps until the next one is due
+ * and fires due listeners in batches that borrow slots from the same cheap semaphore, so timer
+ * callbacks and cheap tasks compete for CheapTaskLimit, but a cheap backlog does not keep the
+ * timers from being checked. UseSettings must run before Start, and Start can be
  * called again after Stop.
  */
 using System;
@@ -149,7 +150,7 @@
 
 
         /// <summary>
-        /// Keyed by interval; CheapLoop never fires key 0.
+        /// Keyed by interval; TimerLoop never fires key 0.
         /// </summary>
         private readonly ConcurrentDictionary<uint, MonTimerTuple> _timers =
             new ConcurrentDictionary<uint, MonTimerTuple>();
@@ -161,7 +162,17 @@
         /// </summary>
         private AutoResetEvent _cheapWaiter = new AutoResetEvent(false);
 
-
+        /// <summary>
+        /// Signalled by AddListener to wake TimerLoop before its planned time; Start replaces it
+        /// and Stop disposes it.
+        /// </summary>
+        private AutoResetEvent _timerWaiter = new AutoResetEvent(false);
+
+
+        /// <summary>
+        /// The live dictionary. A timer added here directly does not wake TimerLoop and is noticed
+        /// only when its current sleep ends, so AddListener is the preferred way to register.
+        /// </summary>
         public ConcurrentDictionary<uint, MonTimerTuple> Timers => _timers;
 
         #endregion
@@ -169,6 +180,12 @@
         #region Queues
 
         public const int MIN_TIMER_INTERVAL = 10;
+
+        /// <summary>
+        /// Longest sleep of TimerLoop in milliseconds. It bounds the delay with which changes made
+        /// directly through Timers are noticed.
+        /// </summary>
+        private const int MAX_TIMER_WAIT = 50;
 
         #endregion
 
@@ -205,7 +222,7 @@
 
         /// <summary>
         /// Runs on its own long-running task for one Start/Stop cycle, alternating between starting
-        /// cheap workers, firing due timers and waiting briefly.
+        /// cheap workers and waiting briefly. Timers are served by TimerLoop.
         /// </summary>
         private void CheapLoop(CancellationToken cancellationToken)
         {
@@ -216,22 +233,9 @@
                     // Starts workers for whatever is ready, and may block here until semaphore
                     // slots free up.
                     _cheapQueue.Consume(cancellationToken);
-                    foreach (KeyValuePair<uint, MonTimerTuple> timer in _timers)
-                    {
-                        // Interval 0 is skipped; for other keys, MonDateTimeUtils.IsTimeTo decides
-                        // from LastTime whether the interval has elapsed.
-                        if (timer.Key != 0 && MonDateTimeUtils.IsTimeTo(timer.Value.LastTime, timer.Key))
-                        {
-                            ElapsedHandler(timer.Value.Listeners, cancellationToken, timer.Key);
-                            // Set after ElapsedHandler has started the listener batches, not when
-                            // they finish.
-                            timer.Value.LastTime = MonDateTimeUtils.UptimeMilliseconds;
-                        }
-                    }
-
                     cancellationToken.ThrowIfCancellationRequested();
-                    // Wakes early on an enqueue, otherwise after 3 ms, so an idle loop still polls
-                    // the timers frequently.
+                    // Wakes early on an enqueue, otherwise after 3 ms, so the queue is looked at
+                    // again soon even when nothing signals the waiter.
                     _cheapWaiter.WaitOne(3);
                 }
                 catch (OperationCanceledException e)
@@ -424,12 +428,13 @@
             _startTime = MonDateTimeUtils.UptimeMilliseconds;
 
             _currentTaskToken = new CancellationTokenSource();
-            // Captured by both loops, so each keeps this run's token even after Stop nulls the
-            // field.
+            // Captured by all three loops, so each keeps this run's token even after Stop nulls
+            // the field.
             CancellationTokenSource closureToken = _currentTaskToken;
 
             // Fresh wait handles replace the ones that Stop disposed, which makes a restart
             // possible.
+            _timerWaiter = new AutoResetEvent(false);
             _cheapWaiter = new AutoResetEvent(false);
             _expensiveWaiter = new AutoResetEvent(false);
 
@@ -446,6 +451,12 @@
                 closureToken.Token, TaskCreationOptions.LongRunning,
                 TaskScheduler.Default);
 
+            // Started after the cheap semaphore has been created, because timer batches take their
+            // slots from it.
+            Task.Factory.StartNew(() => TimerLoop(closureToken.Token),
+                closureToken.Token, TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+
             _expensiveSemaphore = new SemaphoreSlim(ExpensiveTaskLimit, ExpensiveTaskLimit);
             _expensiveQueue.Start(_expensiveSemaphore, ExpensiveTaskLimit,
                 ExpensiveQueueSize, ExpensiveBatchSize);
@@ -480,6 +491,10 @@
                 _cheapWaiter?.Set();
                 _cheapWaiter?.SilentDispose();
 
+                // Wakes TimerLoop from its sleep in the same way.
+                _timerWaiter?.Set();
+                _timerWaiter?.SilentDispose();
+
 
                 _expensiveSemaphore?.SilentDispose();
                 _expensiveQueue?.Destroy();
@@ -499,6 +514,84 @@
         #region Timer and timer listeners
 
         /// <summary>
+        /// Runs on its own long-running task for one Start/Stop cycle: fires the due timers, then
+        /// sleeps until the next one is due or AddListener wakes it.
+        /// </summary>
+        private void TimerLoop(CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                try
+                {
+                    FireDueTimers(cancellationToken);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    // The delay is computed after firing, because waiting for semaphore slots may
+                    // have taken a while.
+                    _timerWaiter.WaitOne(GetTimerDelay());
+                }
+                catch (OperationCanceledException)
+                {
+                    // NOTE: норма
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        // As in CheapLoop, only a cancellation of this run's token ends the loop.
+                        break;
+                    }
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Stop has disposed the waiter.
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one pass over the timers and starts the listener batches of every interval that
+        /// has elapsed.
+        /// </summary>
+        private void FireDueTimers(CancellationToken cancellationToken)
+        {
+            foreach (KeyValuePair<uint, MonTimerTuple> timer in _timers)
+            {
+                // Interval 0 is skipped; for other keys, MonDateTimeUtils.IsTimeTo decides from
+                // LastTime whether the interval has elapsed.
+                if (timer.Key != 0 && MonDateTimeUtils.IsTimeTo(timer.Value.LastTime, timer.Key))
+                {
+                    ElapsedHandler(timer.Value.Listeners, cancellationToken, timer.Key);
+                    // Set after ElapsedHandler has started the listener batches, not when they
+                    // finish.
+                    timer.Value.LastTime = MonDateTimeUtils.UptimeMilliseconds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the milliseconds until the nearest timer is due, kept between 1 and
+        /// MAX_TIMER_WAIT.
+        /// </summary>
+        private int GetTimerDelay()
+        {
+            long now = MonDateTimeUtils.UptimeMilliseconds;
+            long delay = MAX_TIMER_WAIT;
+
+            foreach (KeyValuePair<uint, MonTimerTuple> timer in _timers)
+            {
+                if (timer.Key == 0)
+                {
+                    continue;
+                }
+
+                long remaining = timer.Value.LastTime + timer.Key - now;
+                delay = Math.Min(delay, remaining);
+            }
+
+            // An interval that ran out during the last pass gives zero or less; 1 ms avoids both a
+            // busy loop and a negative timeout.
+            return (int)Math.Max(1L, delay);
+        }
+
+        /// <summary>
         /// Splits the listeners into batches of TimerBatchSize and runs each batch on its own task
         /// holding one cheap semaphore slot; for example, 25 listeners with TimerBatchSize 10 give
         /// batches of 10, 10 and 5, needing three slots.
@@ -516,9 +609,9 @@
             {
                 try
                 {
-                    // Waits on the calling thread, so a tick with many batches can stall CheapLoop
-                    // until slots free up; cancellation surfaces to the caller as
-                    // OperationCanceledException.
+                    // Waits on the calling thread, so a tick with many batches can hold up the
+                    // other intervals in TimerLoop until slots free up; cancellation surfaces to
+                    // the caller as OperationCanceledException.
                     _cheapSemaphore.Wait(cancellationToken);
                 }
                 catch (ObjectDisposedException)
@@ -594,6 +687,18 @@
             // GetOrAdd keeps any existing tuple for the interval and discards the new one; the
             // same listener may be registered under several intervals.
             _timers.GetOrAdd(interval, tuple).AddListener(listener);
+
+            try
+            {
+                // The new timer may be due before the one TimerLoop is sleeping for, so the loop
+                // has to work out its delay again.
+                _timerWaiter.Set();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The dispatcher is stopped; the listener stays registered, and the next Start
+                // begins with a pass over all timers.
+            }
         }
 
 
